The named value type tests never create a source for a PLC that already holds a newer library version. Only a version change that happens while a source is listening is checked, and then only through the events it raises, never through what a lookup returns afterwards. A PLC opened with Timer V2.0 could therefore be offered the old TimerMode values unnoticed. Please cover what such a PLC sees from the start, what each of two PLCs with different versions sees, and what a loaded source returns after its PLC is updated. Existing checks must stay as they are.

The setup helper takes a family and hands back the factory, the target and the library's root object. Nothing in its parameters lets a test say which library version the PLC holds, and its final step simply returns the loaded factory. Every test that goes through it therefore starts from whatever version a new project gives the PLC. The lookup test ends with name checks on that starting state, so the newer version's types never appear in a lookup there.

The update test comes closer, because it stores Timer V2.0 first on a second PLC and then on its own. After the first store it only asserts that no change was recorded, and after the second it compares the event strings. Events and lookups are two different answers from a source. One that announces the four-key TimerMode but keeps returning the three-key one satisfies those assertions, and so does one that gives the second PLC the wrong version.

I want the version to be an option of the existing helper. An optional last parameter, timerVersion, defaulting to null, keeps every present call compiling and behaving as it does now, since null skips the store. A separate setup method would repeat the order of project, document library registration, target and factory, which the comment stresses. The parameter covers only the Timer library, because that is the one whose versions these tests already tell apart; a general map of library names to versions would be more than anything here needs.

The moment of storing matters. I do it once the factory is loaded and before it is returned, so no source can exist yet when the version changes. That is the same relation to the factory as in the update test, where the factory is also in hand before a version is stored, so I am not relying on an untried sequence. The helper's comment says the factory is loaded last, which is no longer the whole story when a version is given, so the comment has to describe the extra step.

To compare versions I only need TimerMode's value keys, so a small helper, TimerModeKeys, picks the one described type whose text contains ".TimerMode:" and returns what follows the colon. Using Single there is deliberate. If a lookup ever listed both the old and the new form, or neither, the helper throws instead of quietly choosing one, and a mix of versions is precisely the mistake worth catching.

As an example, take an S71500 PLC. With the helper as it stands there is no way to ask for V2.0, so TimerMode comes back with Pulse,OnDelay,OffDelay. With "V2.0" passed as the last argument, the new test expects Pulse,OnDelay,OffDelay,Accumulate. It also expects CountDirection to stay Up,Down, because the update test's events for Timer V2.0 name only TimerMode and TimerState. The bare name TimerMode must still find nothing, so the newer version does not loosen name matching.

In the update test, the middle state is the interesting one: the second PLC holds V2.0 and the first does not. There I expect the second PLC's lookup to give the four keys and the first PLC's lookup to give three, from the same factory. This would expose a version shared across PLCs, which an empty change list alone cannot. Once the first PLC is updated too, its already loaded source must give the four keys as well, and that check comes after the event comparison so the events are still judged on their own.

I leave TimerState out of the lookup checks. It appears in the change events, but the lookup test's full listing probably does not include it, and whether a lookup should offer it is a separate question. I also have not settled how a PLC of another family reacts to a stored Timer version; that still has to be checked before anyone passes the new argument for one. The event expectations themselves keep their texts and order.

@@ -31,11 +31,13 @@
     {
         /// <summary>
         /// Order matters: the project and PLC come first, the document library DLCs are registered
-        /// on its context before the target is read, and the factory is loaded last. libraryData is
-        /// the first root object of the system library's persistence context, where the library
-        /// hash is kept as an expando attribute.
+        /// on its context before the target is read, and the factory is loaded after that.
+        /// libraryData is the first root object of the system library's persistence context, where
+        /// the library hash is kept as an expando attribute. timerVersion, when given, is stored as
+        /// the PLC's Timer library version once the factory is loaded; without it the PLC keeps the
+        /// versions a new project gives it.
         /// </summary>
-        static INamedValueTypesSourceFactory SourceFactory(string family, out Siemens.Welrator.Lang.SwTarget.DOLExternal.SwTarget.ISwTarget target, out ICoreObject libraryData)
+        static INamedValueTypesSourceFactory SourceFactory(string family, out Siemens.Welrator.Lang.SwTarget.DOLExternal.SwTarget.ISwTarget target, out ICoreObject libraryData, string timerVersion = null)
         {
             ICoreObject plc;
             var context = Start.Part015.CreateProject(family, out plc);
@@ -45,7 +47,17 @@
             // RootObjects is enumerated non-generically and cast; First throws if the library
             // context has no root object.
             libraryData = Enumerable.Cast<ICoreObject>((System.Collections.IEnumerable)syslib.LibPersistence.LibraryContext.RootObjects).First();
-            return (INamedValueTypesSourceFactory)context.Load("Siemens.Welrator.Lang.PlcLibrary.DOL.SystemNamedValueTypesSourceFactory");
+            var factory = (INamedValueTypesSourceFactory)context.Load("Siemens.Welrator.Lang.PlcLibrary.DOL.SystemNamedValueTypesSourceFactory");
+            // No source exists yet, so a source created later starts with this version.
+            if (timerVersion != null)
+                Start.Part015.StoreLibraryVersion(context, plc, "Timer", timerVersion);
+            return factory;
+        }
+
+        /// <summary>The value keys of TimerMode, which tell the Timer library versions apart; throws unless the lookup lists exactly one TimerMode.</summary>
+        static string TimerModeKeys(INamedValueTypesLookup lookup)
+        {
+            return lookup.GetNamedValueTypes().Select(Describe).Single(d => d.Contains(".TimerMode:")).Split(':').Last();
         }
 
         static string Describe(Siemens.Welrator.Lang.Symbols.DOLInternal.SemanticModel.DataProvider.INamedValueType type)
@@ -107,6 +119,19 @@
         }
 
         [Fact]
+        public void APlcThatAlreadyHasANewerLibraryVersionGetsItsNamedValueTypesFromTheStart()
+        {
+            var factory = SourceFactory("S71500", out var target, out _, "V2.0");
+            var lookup = (INamedValueTypesLookup)factory.CreateNamedValueTypesSource(target);
+
+            // TimerMode has its V2.0 form, while CountDirection is not touched by the Timer version.
+            Assert.Equal("Pulse,OnDelay,OffDelay,Accumulate", TimerModeKeys(lookup));
+            Assert.Equal("CountDirection:Up,Down", Describe(Assert.Single(lookup.GetNamedValueTypes("CountDirection"))));
+            // The newer version does not loosen the name matching: the bare name still finds none.
+            Assert.Empty(lookup.GetNamedValueTypes("TimerMode"));
+        }
+
+        [Fact]
         public void TheSystemNamedValueTypesAProgramUsesByValueAreReportedWithTheirLibraryVersion()
         {
             ICoreObject plc;
@@ -149,6 +174,11 @@
             // Storing Timer library V2.0 on the other PLC must not notify this PLC's source.
             Start.Part015.StoreLibraryVersion(context, other, "Timer", "V2.0");
             Assert.Empty(changes);
+            // Each PLC is served its own version, though both sources come from one factory.
+            var lookup = (INamedValueTypesLookup)source;
+            var otherLookup = (INamedValueTypesLookup)factory.CreateNamedValueTypesSource(Start.Part015.SwTargetOf(context, other));
+            Assert.Equal("Pulse,OnDelay,OffDelay,Accumulate", TimerModeKeys(otherLookup));
+            Assert.Equal("Pulse,OnDelay,OffDelay", TimerModeKeys(lookup));
 
             // On its own PLC the update is expected as adds of the V2.0 types (TimerMode gains
             // Accumulate, TimerState gains Paused) followed by removes of the old forms, all with
@@ -161,6 +191,8 @@
                 "LIBRARY_VERSION_UPDATE REMOVE Siemens.Simatic.Timer.TimerMode:Pulse,OnDelay,OffDelay",
                 "LIBRARY_VERSION_UPDATE REMOVE Siemens.Simatic.Timer.TimerState:Idle,Running,Elapsed",
             }, changes);
+            // The source that told the change also returns the new form when it is asked again.
+            Assert.Equal("Pulse,OnDelay,OffDelay,Accumulate", TimerModeKeys(lookup));
         }
 
         [Fact]
